Checking or preparing an update starts the REST server of every running instance, even when the first one already holds the only project the report refers to. With several instances open, the user waits for servers the update never uses, and one that fails to start can stop an update that has nothing to do with it. Starting should end as soon as the remaining instances cannot change the answer. The projects and pieces found, their order and the validation outcome must stay as they are, including when a name fits several open projects.

GetDataSources goes through whatever RoutingTable.FindDataSources returns and awaits StartInstanceServer for each entry, collecting everything into a list. Only when that list is complete does anybody look at what the report objects refer to. The cost of an update therefore grows with the number of open instances and not with the number of projects in the report. Both FindDataToUpdate and ValidateProjectsWereFound go through it. The update process logic calls both methods, so a single update can probably pay for the full round twice.

The order of work is the cause. Matching needs the Context of a started source, so I cannot decide from the outside which instance is relevant without starting it. What I can do is match each source right after it starts, and ask before the next start whether any object still needs an answer. That makes starting and matching one search, which is where most of the rewriting goes.

A tempting alternative is to compare instance.WorkspaceName and instance.ProjectName with the objects before starting anything. The objects carry WorkspaceIdOrName and ProjectIdOrName, though, so an object that holds ids would look unrelated to every instance. I also don't know whether IsProjectContext compares names more loosely than plain equality does. Skipping on that basis could lose projects, so IsProjectContext on a started source remains the only test of a match.

Starting all servers in parallel is the other obvious idea. It would shorten the wait but still start servers nobody needs, and a failing unrelated instance would still surface in the update. It would also put concurrent calls on the routing table, whose tolerance for that would have to be checked. Keeping the starts sequential leaves the order alone and solves the actual waste.

The two callers need different stopping rules, and this is the delicate part. Validation only counts objects that no source matches, so once an object has matched one source, further sources cannot alter its contribution. It can stop when every object has matched anything. I pass RefersTo as the rule there, the same IsProjectContext test that does the matching, so the two cannot drift apart.

FindDataToUpdate cannot use that rule. An object that refers to its project by name can fit two open projects with different ids, and today both give an item. Stopping at the first match would silently drop the second. Only an object whose workspace and project references both equal the ids of the source is finished, because a later source with those same ids is skipped as a duplicate anyway. Hence the stricter IsReferredToById for this caller.

That comparison is deliberately plain equality. If an object holds an id in another spelling that IsProjectContext happens to accept, or mixes a workspace name with a project id, it still matches but stays unsettled. The search then simply carries on to the remaining instances, as it does today. The error is on the side of one start too many, never on the side of a missing project.

Take three instances with ids w1/p1, w2/p2 and w3/p3, and one object that refers to w1/p1. Under the present lines StartInstanceServer runs three times, the loop finds one source with a matching object, and the result holds one item for p1. Under the new lines the first source matches, the object is settled by id, and the loop ends before the second start. The result is the same single item after one start instead of three.

Now let the object say Housing and Left, and let the first and third instances both have a project of that name under different ids. Today there are three starts and two items. With the new search, FindDataToUpdate still makes three starts and returns the same two items in the same order, since a name never settles the object. ValidateProjectsWereFound makes one start, gets notFound as 0, and sets both NoProjectFound and AtLeastOneProjectNotFound to false, exactly as now.

When an object refers to a project that no instance has open, it never settles, so every instance is still started. That is unavoidable, because absence is only proven by looking everywhere. With one such object among two, notFound is 1, so NoProjectFound is false and AtLeastOneProjectNotFound is true. The saving therefore belongs to reports whose projects are open, which I take to be the usual situation.

I keep the search separate from the reading of pieces and do not fold both into one loop. Today a cancellation during the starts leads to an empty result, because the loop over the sources checks the token before it adds anything. If I read pieces between starts, the same cancellation would leave some items in the list. With two phases, the token check at the top of the loop still gives that outcome, and a cancellation during the reading still keeps the projects already added.

FindProjects hands back a ProjectMatch per fitting source, holding the source together with the objects that refer to it. FindDataToUpdate needs exactly that pair: the source for the item and the objects for FindPieces. A source without referring objects never becomes a match, so the check on an empty list moves into the search. The duplicate check stays where the items are built, since it looks at the items already added, and the list given to FindPieces holds the same objects in the same order.

There is one visible difference in failures. If StartInstanceServer throws for an instance that the search no longer reaches, that exception no longer arises, which is the point. If it throws for an instance that is reached, it propagates just as before; I don't want to swallow it, because the instance could be the one holding a wanted project. Code elsewhere that counts on an update check having started every server would be affected; I think that unlikely, but it should be checked.

Tests can use the constructor that accepts an IRoutingTable and count the starts on a fake one. They should pin down one start for an id reference found first, all starts for a name reference in FindDataToUpdate together with both items, one start for the same name in validation, and all starts when a project is missing. Two instances with the same ids should still give one item, and a token cancelled during a start should still give none. A fake that throws on the second instance would show that an update satisfied by the first goes through.

@@ -2,6 +2,7 @@
 using MiroRel.Polyworks;
 using PWInspector.Common.Models;
 using PWInspectorCOM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Finds, for the report objects in the scope of an update, the running instances whose
-    /// projects they refer to and the pieces of those projects they name.
+    /// projects they refer to and the pieces of those projects they name. Instances are started
+    /// one after another, and only as long as a further one can still matter to the objects.
     /// </summary>
     public class UpdateDataFinder : LogicBase, IUpdateDataFinder
     {
@@ -49,17 +51,17 @@
                 return result;
             }
 
-            foreach (DataSourceData source in await this.GetDataSources(token))
+            // A name can fit several open projects, and each of them is updated: only ids settle an object.
+            foreach (ProjectMatch match in await this.FindProjects(objects, IsReferredToById, token))
             {
                 if (token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                Context context = source.Context;
-                List<IReportObject> projectObjects = objects.Where(e => context.IsProjectContext(e.Context.WorkspaceIdOrName, e.Context.ProjectIdOrName)).ToList();
+                DataSourceData source = match.Source;
                 // Two instances with the same project open update it once.
-                if (projectObjects.Count == 0 || result.Exists(e => e.WorkspaceId == source.WorkspaceId && e.ProjectId == source.ProjectId))
+                if (result.Exists(e => e.WorkspaceId == source.WorkspaceId && e.ProjectId == source.ProjectId))
                 {
                     continue;
                 }
@@ -72,7 +74,7 @@
                     ProjectId = source.ProjectId,
                     ProjectName = source.ProjectName,
                     Instance = source,
-                    PiecesToUpdate = await this.FindPieces(source, projectObjects)
+                    PiecesToUpdate = await this.FindPieces(source, match.Objects)
                 });
             }
 
@@ -90,8 +92,9 @@
                 return result;
             }
 
-            List<Context> sources = (await this.GetDataSources()).Select(e => e.Context).ToList();
-            int notFound = objects.Count(o => !sources.Exists(c => c.IsProjectContext(o.Context.WorkspaceIdOrName, o.Context.ProjectIdOrName)));
+            // One open project is enough for an object to count as found, whether by id or by name.
+            List<ProjectMatch> matches = await this.FindProjects(objects, RefersTo);
+            int notFound = objects.Count(o => !matches.Exists(m => RefersTo(o, m.Source)));
 
             result.NoProjectFound = notFound == objects.Count;
             result.AtLeastOneProjectNotFound = notFound > 0;
@@ -150,22 +153,66 @@
         }
 
         /// <summary>
-        /// Starts the REST server of every running instance.
-        /// </summary>
-        private async Task<List<DataSourceData>> GetDataSources(CancellationToken token = default)
-        {
-            List<DataSourceData> sources = new List<DataSourceData>();
+        /// The running instances whose projects the objects refer to, in the order the routing
+        /// table gives them. Starts the REST servers one after another and starts no more of them
+        /// once every object is settled by a project already found.
+        /// </summary>
+        private async Task<List<ProjectMatch>> FindProjects(List<IReportObject> objects, Func<IReportObject, DataSourceData, bool> isSettledBy, CancellationToken token = default)
+        {
+            List<ProjectMatch> matches = new List<ProjectMatch>();
+            List<IReportObject> unsettled = new List<IReportObject>(objects);
             foreach (ReturnInstance instance in this.RoutingTable.FindDataSources())
             {
-                if (token.IsCancellationRequested)
+                if (unsettled.Count == 0 || token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                sources.Add(await this.RoutingTable.StartInstanceServer(instance.WorkspaceName, instance.ProjectName));
-            }
-
-            return sources;
+                DataSourceData source = await this.RoutingTable.StartInstanceServer(instance.WorkspaceName, instance.ProjectName);
+                List<IReportObject> projectObjects = objects.Where(e => RefersTo(e, source)).ToList();
+                if (projectObjects.Count == 0)
+                {
+                    continue;
+                }
+
+                matches.Add(new ProjectMatch(source, projectObjects));
+                unsettled.RemoveAll(e => isSettledBy(e, source));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether the object refers to the project of the source, by id or name.
+        /// </summary>
+        private static bool RefersTo(IReportObject reportObject, DataSourceData source)
+        {
+            return source.Context.IsProjectContext(reportObject.Context.WorkspaceIdOrName, reportObject.Context.ProjectIdOrName);
+        }
+
+        /// <summary>
+        /// Whether the object refers to the project of the source by ids alone, so that no other
+        /// project can be meant.
+        /// </summary>
+        private static bool IsReferredToById(IReportObject reportObject, DataSourceData source)
+        {
+            return reportObject.Context.WorkspaceIdOrName == source.WorkspaceId && reportObject.Context.ProjectIdOrName == source.ProjectId;
+        }
+
+        /// <summary>
+        /// A started instance with the report objects that refer to its project.
+        /// </summary>
+        private class ProjectMatch
+        {
+            public DataSourceData Source { get; private set; }
+
+            public List<IReportObject> Objects { get; private set; }
+
+            public ProjectMatch(DataSourceData source, List<IReportObject> objects)
+            {
+                this.Source = source;
+                this.Objects = objects;
+            }
         }
     }
 }
